Pan replies for a channel whose parameter ID has no entry in the pan state-variable map are still handed to the decoder and the log, with whatever default entry the failed lookup leaves behind. Nothing records how many pan replies a channel has received, or that unknown parameter IDs are arriving at all. I want each channel's pan reply handler to skip decoding and logging for unmapped IDs. It should also keep simple per-channel figures that can be read and reset: how many replies were decoded, how many were unmapped, and the last unmapped ID.

Right now the handler deals with two message types the same way. For a ControlMsg it reads `message.SvParamID`, casts it to the `AutoOpPanIDs` enum, looks it up in `SvMap`, passes the result to `DecodeMessage` and then to `my_DM.MyMainWindows.LogMsg`. A DataMsg goes through the same steps after the cast to `DataMsg`. Anything else goes to `base.AutoEntryPointMessage`. The whole switch sits in a try/catch that reports through `Galritra.Globals.ReportMsgError`, and the method always returns 0.

The gap is that the boolean from `SvMap.TryGetValue` is thrown away. When the ID has no map entry, `svEntry` holds its default value, which is probably null because `AutoStateVars` is most likely a class. That value still goes into `DecodeMessage` and `LogMsg`. Depending on how those handle a missing entry, the reply either turns into an exception that ends up in `ReportMsgError`, or it is logged as an empty entry. Neither result tells anyone that this channel is getting parameter IDs it does not know. The object also keeps no record of how many pan replies it has processed. That is the first thing I'd want to check when a channel's pan looks stale.

The feature is a small set of reply statistics on each channel's object. These are a count of replies that were mapped and decoded, a count of replies whose ID was not in `SvMap`, and the last such ID. A reset method lets whoever watches them start fresh, for example after the master CCR reconnects. Along with this, an unmapped ID is no longer decoded or logged. Once the counter records it, feeding a default entry to the decoder has no purpose.

To keep it tidy, I move the lookup into one private helper that does the enum cast, calls `SvMap.TryGetValue`, and on failure bumps the unmapped counter and remembers the ID. Both branches call it and `break` out of the switch when it returns false. I keep `DecodeMessage` in each branch rather than in a shared helper that takes a `Message`. The DataMsg branch passes `dm` typed as `DataMsg`, and a common `Message` parameter could send the call to a different `DecodeMessage` overload than today. The successful-decode counter goes up right after `DecodeMessage`, so a reply whose decoding throws is not counted as decoded. It still lands in the catch exactly as before. I declare `svEntry` once next to `svParmID` at the top of the method and use `out svEntry` in both branches. That avoids relying on how out-variables declared inside an `if` condition are scoped across switch sections.

I considered raising an error for unknown IDs through `ReportMsgError` instead of counting them. That would turn a steady stream of unexpected IDs into a flood of error reports. It would also change what the catch block sees today. A counter and a last-ID field are quiet and can be checked when needed, and the try/catch keeps its current role for real decoding failures.

Some edge cases. `LastUnmappedParamID` starts at 0 and goes back to 0 on reset, so it only means something when `UnmappedParamCount` is above zero. I say so in its doc comment rather than add a separate flag. The counters are plain ints with no locking. Each channel has its own object, and replies for a channel probably arrive on one dispatch thread, so the only concurrent access would be a UI read, which can tolerate a slightly stale value. Message types that go to `base.AutoEntryPointMessage` are not counted at all, because this class does not handle them. The return value stays 0 on every path, so the existing comment about it stays true.

As an example, take a ControlMsg whose `SvParamID` is in `SvMap`. Today it is decoded and logged, and the method returns 0. Afterwards it is decoded and logged the same way, `ReplyCount` goes from 0 to 1, and the method still returns 0. Now take a DataMsg with `SvParamID` 65535 and no map entry. Today `DecodeMessage(dm, svEntry)` and `LogMsg(svEntry)` run with the default entry. Afterwards neither call runs, `UnmappedParamCount` becomes 1, `LastUnmappedParamID` becomes 65535, `ReplyCount` stays the same, and the return value is 0.

Nothing else has to change. The control object creates these per channel with `new AutoOpPanRplyObj(DM, i)` and keeps them in an array typed by this class. The constructor signature stays the same, and the new members are purely additive, so that code works unchanged and can read the statistics later if wanted. The file's header comment describes every mapped message as decoded and logged, so I extend it to say that unmapped IDs are counted instead.

A test should cover a mapped ControlMsg and a mapped DataMsg, each adding one to the decoded count. It should check that an unmapped ID for either type adds to the unmapped count, sets the last ID, and never reaches `DecodeMessage` or `LogMsg`. It should also check that a decode that throws leaves the decoded count unchanged while the method still returns 0, and that the reset method puts all three values back to zero.

@@ -2,7 +2,9 @@
  * Decodes automation messages for one channel's pan control parameters; the channel index goes to
  * the base AutoOpPanObj. Control and data messages have their parameter ID mapped through SvMap to
  * a state-variable entry, which is decoded and then logged through the SamSurfaceDm kept by the
- * constructor. Other message types are passed to the base class's AutoEntryPointMessage.
+ * constructor. IDs with no SvMap entry are neither decoded nor logged; they are counted, along with
+ * the decoded replies, in per-channel reply statistics that can be read and reset. Other message
+ * types are passed to the base class's AutoEntryPointMessage.
  */
 #region Using Directives
 
@@ -23,6 +25,9 @@
     {
         #region Data Members
         private SamSurfaceDm my_DM;
+        private int my_ReplyCount;
+        private int my_UnmappedCount;
+        private UInt16 my_LastUnmappedParamID;
         #endregion
 
         #region Constructors
@@ -36,11 +41,51 @@
         }
         #endregion
 
+        #region Reply Statistics
+
+        /// <summary>
+        /// Number of control and data replies whose parameter ID was found in SvMap and decoded
+        /// </summary>
+        public int ReplyCount
+        {
+            get { return my_ReplyCount; }
+        }
+
+        /// <summary>
+        /// Number of control and data replies whose parameter ID has no SvMap entry
+        /// </summary>
+        public int UnmappedParamCount
+        {
+            get { return my_UnmappedCount; }
+        }
+
+        /// <summary>
+        /// The most recent parameter ID with no SvMap entry; meaningful only when
+        /// UnmappedParamCount is non-zero
+        /// </summary>
+        public UInt16 LastUnmappedParamID
+        {
+            get { return my_LastUnmappedParamID; }
+        }
+
+        /// <summary>
+        /// Clears the reply statistics, e.g. when the master CCR reconnects
+        /// </summary>
+        public void ResetReplyStatistics()
+        {
+            my_ReplyCount = 0;
+            my_UnmappedCount = 0;
+            my_LastUnmappedParamID = 0;
+        }
+
+        #endregion
+
         #region Entry point
 
         public override UInt16 EntryPointMessage(Message message)
         {
             UInt16 svParmID = 0;
+            AutoStateVars svEntry;
 
             try
             {
@@ -48,8 +93,10 @@
                 {
                     case Message.eMsgType.ControlMsg:
                         svParmID = message.SvParamID;
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpPanIDs)svParmID, out AutoStateVars svEntry);
+                        if (!TryGetReplyEntry(svParmID, out svEntry))
+                            break;
                         DecodeMessage(message, svEntry);
+                        my_ReplyCount++;
 
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
                         break;
@@ -59,8 +106,10 @@
                         // DataMsg that is not a DataMsg throws here and is caught below.
                         DataMsg dm = (DataMsg)message;
                         svParmID = dm.SvParamID;
-                        SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpPanIDs)svParmID, out svEntry);
+                        if (!TryGetReplyEntry(svParmID, out svEntry))
+                            break;
                         DecodeMessage(dm, svEntry);
+                        my_ReplyCount++;
 
                         this.my_DM.MyMainWindows.LogMsg(svEntry);
                         break;
@@ -81,6 +130,26 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the state-variable entry for a reply's parameter ID. IDs with no SvMap entry
+        /// are counted and remembered, and the caller skips decoding and logging them.
+        /// </summary>
+        private bool TryGetReplyEntry(UInt16 svParmID, out AutoStateVars svEntry)
+        {
+            if (SvMap.TryGetValue((StateVariableAuto.StateVariableAutoIDs.AutoOpPanIDs)svParmID, out svEntry))
+            {
+                return true;
+            }
+
+            my_UnmappedCount++;
+            my_LastUnmappedParamID = svParmID;
+            return false;
+        }
+
+        #endregion
+
     }
     #endregion
 }
